If a file in the image cache folder is truncated or otherwise not a valid image, that ad can never be shown again. The worker treats any existing cache file as good, so every selection fails on the same broken file, and the ad is never downloaded again. An unreadable cache file should be thrown away and the ad fetched again from its image_url, as if nothing were cached.

In _reclamWorker_DoWork, the cache branch is chosen only by File.Exists. It then calls Image.FromFile and catches IOException alone. GDI+ does not report a corrupt or empty image file that way: Image.FromFile throws OutOfMemoryException for data it cannot decode. That exception escapes DoWork and ends up in the RunWorkerCompletedEventArgs. _nextReclamImg is still null and _error_msg is still empty, so the completed handler keeps the previous image on screen. Nothing removes the bad file, so every later selection of that row takes the same path and fails the same way. The download branch is an else of the File.Exists test, so it can never be reached for that row.

A broken file can realistically appear. The save at the end of the download branch can be cut short, for example by a full disk or the process being closed mid-write, and it leaves a partial file behind. Also, nothing in the code checks what is in the folder.

One fix would be to let the completed handler look at e.Error, but that only changes how the failure is reported; the ad would still never load. Validating cache files up front would mean opening every image twice. The cheaper fix works where the file is read. I catch OutOfMemoryException next to the existing IOException handler, delete the broken cache file, and leave _nextReclamImg null. I also turn the download branch from an else into a test of whether _nextReclamImg is still null. The download then runs both when there was no cache file and when the cached one was unreadable. On a normal cache hit, Image.FromFile returns an image and the resize keeps it non-null, so the download is skipped exactly as today. After the deletion, the existing !File.Exists check before saving passes, so the fresh, scaled bitmap replaces the broken file.

The deletion itself can fail, for example if the file is locked or the folder is read-only. File.Delete then throws IOException or UnauthorizedAccessException. I catch both, set _error_msg with the same text and the exception message that the existing IOException handler uses, and return. I do not download in that case, because the new image could not be saved over the old one anyway. The IOException path and its message stay as they are.

Example: row 0 has a zero-byte cache file left by an interrupted save. Today, each selection of row 0 throws OutOfMemoryException inside DoWork and the previous ad stays visible, indefinitely. With the new lines, the first selection deletes the file, downloads the image, scales it if it is taller than _panelImageContainer and saves it. The next selection is an ordinary cache hit. A test should place an invalid file under the expected cache name and check two things: after the worker runs, the file has been replaced or removed, and a download was attempted rather than an exception ending the work.

@@ -290,6 +290,27 @@
                     _error_msg = "Грешка при зареждане на файла от PC-to. " + ex.Message;
                     return;
                 }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports a truncated or otherwise unreadable image file this way. The
+                    // broken cache file is deleted so the ad is downloaded again below instead of
+                    // failing on every selection.
+                    _nextReclamImg = null;
+                    try
+                    {
+                        File.Delete(Application.StartupPath + @"\Images_cache\" + fileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        _error_msg = "Грешка при зареждане на файла от PC-to. " + ex.Message;
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        _error_msg = "Грешка при зареждане на файла от PC-to. " + ex.Message;
+                        return;
+                    }
+                }
 
                 // Only images taller than the container are scaled, keeping the aspect ratio. For
                 // example, 2000x1000 in a 787-high container gives a width of 2000*787/1000 =
@@ -300,7 +321,9 @@
                     _nextReclamImg = ResizeImg(_nextReclamImg, _panelImageContainer.Height, imgResWidth);
                 }
             }
-            else
+
+            // Reached when no cache file existed or the cached one was unreadable and deleted.
+            if (_nextReclamImg == null)
             {
                 WebRequest request = WebRequest.Create(image_url);
                 try
